BulletImpact works out the near/far depth handling in three places that each carry their own copy of the rules. The disk thickness 0.0001 is written out in the constructor and again in the model's device-state override. The far-projection shift is applied separately there and in the decal setup. The decal setup also decides "far" with two different tests: one for the viewport and z shift, another for the projection matrix. Please make one definition of the thickness and the far shift, and one near/far decision per decal pass. Pass 0 and pass 1 must render exactly as they do now.

The bullet model is drawn as a flattened disk. The constructor sets `m_LocalScale` to (diameter, diameter, 0.0001f) with a literal. Then `OverrideDevicestateBulletImpact` rebuilds the same vector on every draw from its own local `zOffset = 0.0001f`, adding `s_FarProjectionDepthOffset` when the projection is not near. The thickness lives in two literals that only stay in step if someone remembers both. The comment inside the override repeats the numbers 0.0001 and 0.0101 a third time.

The decal side has its own version of the far shift. `SetupDecalEffect` computes `isFarProjectionPass = (passNum == 1)` and uses it to pick the viewport through `SceneManager.SetNearFarViewport` and to add a z shift of `s_FarProjectionDepthOffset` to the position. A few lines further down it picks the projection matrix with a separate test, `(passNum == 0) ? ProjectionMatrixNear : ProjectionMatrixFar`. For passes 0 and 1 the two tests agree. For any other pass number they do not: the viewport and shift say near, but the projection says far. The comment above the offset field says the model and the decal stay at matching depths. That is easier to believe if both read the shift from the same place.

I want two small private helpers. The first returns the far-projection z shift for a given near/far flag: `s_FarProjectionDepthOffset` when far, 0 otherwise. The second writes `m_LocalScale` from `m_Diameter` and a new constant `c_DiskThickness`, plus that shift. The constructor calls the scale helper with "not far". The device-state override calls it with `!isNearProjection` and then sets the blend state as before. `SetupDecalEffect` uses the shift helper for its position offset and uses `isFarProjectionPass` for the projection matrix as well, so the flag drives the viewport, projection and shift together.

I considered dropping the near/far distinction from the scale entirely and only moving the decal. That would change how the model's depth-only disk lines up with the decal in the far pass, which is a behaviour change and not a refactor. I also considered caching two precomputed scale vectors. They would go stale if the diameter ever changed, and recomputing one `Vector3` per draw costs nothing. The helper keeps the model using scale and the decal using translation, exactly as today, but makes both draw on the same constant and the same shift rule.

Calling the scale helper from the constructor is safe. It is private and non-virtual. `m_Diameter` is assigned two statements earlier. The static `s_FarProjectionDepthOffset` is initialised before any instance constructor runs. `m_LocalScale` ends up the same as before because 0.0001f + 0.0f is exactly 0.0001f in floating point. The constructor comment that mentions the 0.0001 literal has to be reworded, and the override's comment about the z-scale values moves to the helper where the numbers are now produced.

Example with diameter 0.01. At construction, the current code sets the scale to (0.01, 0.01, 0.0001), and the new code produces the same value. In the far-projection model pass, the current code gives zOffset = 0.0001 + 0.01 = 0.0101, so the scale is (0.01, 0.01, 0.0101). The new helper computes c_DiskThickness + 0.01, which is the same float. In the near pass both give (0.01, 0.01, 0.0001).

For the decal with the impact at z = 0.5: pass 1 today gives position z = 0.51 with the far viewport and far projection, and the new lines give the same. Pass 0 gives z = 0.5 with the near viewport and near projection, before and after. Replacing `Vector3.Zero` with `new Vector3(0, 0, 0.0f)` does not change the sum.

The only observable difference is for a pass number other than 0 or 1. Today pass 2 would get the near viewport, no shift and the far projection. After the change it gets the near projection as well, matching its viewport and shift. With a near/far pair of passes that case probably never occurs, but if it did, the mixed state was the wrong one. The task asks for this consistency explicitly.

Nothing outside the class changes. `MoveImpact`, `DrawDecal` and `RemoveFromGame` keep their signatures, and the target code that constructs impacts, moves them and draws model and decal is unaffected. `s_FarProjectionDepthOffset` keeps its name and value, and the new constant is private.

A test should check three things. After construction, `m_LocalScale` is (d, d, 0.0001). After invoking the override with near and then with far, the z values are 0.0001 and 0.0101. For the decal, pass 0 leaves the world translation at `m_Position` with `ProjectionMatrixNear`, and pass 1 translates by 0.01 in z with `ProjectionMatrixFar`. A check that an impact moved by `MoveImpact` still produces those per-pass offsets relative to the new position would guard the decal-follows-move behaviour too.

@@ -36,6 +36,11 @@
         /// </summary>
         private static float s_FarProjectionDepthOffset = 0.01f;
         /// <summary>
+        /// z scale that squashes the bullet model into a disk. The far projection adds
+        /// s_FarProjectionDepthOffset on top of it.
+        /// </summary>
+        private const float c_DiskThickness = 0.0001f;
+        /// <summary>
         /// Writes none of the RGBA channels, so whatever is drawn with this state leaves the colour
         /// buffer unchanged.
         /// </summary>
@@ -54,8 +59,8 @@
             this.m_Diameter = diameter;
 
             this.m_LocalRotation = Matrix.Identity;
-            // A z scale of 0.0001 squashes the model into a disk of the bullet's diameter.
-            this.m_LocalScale = new Vector3(this.m_Diameter, this.m_Diameter, 0.0001f);
+            // Squash the model into a disk of the bullet's diameter, at the near-projection thickness.
+            ApplyDiskScale(false);
             this.m_Position.Z += 0.003f;                          // nudge the bullet hole off the target's face
 
             this.Visible = false;
@@ -135,18 +140,30 @@
 
         private void OverrideDevicestateBulletImpact(GraphicsDevice device, bool isNearProjection)
         {
-            // The z scale is 0.0001 for the near projection and 0.0101 for the far projection.
-            float zOffset = 0.0001f;
-            if (!isNearProjection)
-            {
-                zOffset += s_FarProjectionDepthOffset;
-            }
-            m_LocalScale = new Vector3(m_Diameter, m_Diameter, zOffset);
+            ApplyDiskScale(!isNearProjection);
 
             device.BlendState = noColorWriteBS;
         }
 
         /// <summary>
+        /// z shift for the far projection: s_FarProjectionDepthOffset when far, otherwise none.
+        /// Shared by the model's disk scale and the decal position.
+        /// </summary>
+        private static float FarProjectionDepthShift(bool isFarProjection)
+        {
+            return isFarProjection ? s_FarProjectionDepthOffset : 0.0f;
+        }
+
+        /// <summary>
+        /// Flattens the model into a disk of m_Diameter. The z scale is c_DiskThickness (0.0001)
+        /// for the near projection and 0.0101 for the far projection.
+        /// </summary>
+        private void ApplyDiskScale(bool isFarProjection)
+        {
+            m_LocalScale = new Vector3(m_Diameter, m_Diameter, c_DiskThickness + FarProjectionDepthShift(isFarProjection));
+        }
+
+        /// <summary>
         /// The decal follows the move, because SetupDecalEffect reads m_Position on every pass.
         /// </summary>
         public void MoveImpact(Vector3 movementDelta)
@@ -163,11 +180,11 @@
         {
             BasicEffect basicEffect = (BasicEffect)effect;
 
-            // Pass 0 uses the near projection and pass 1 uses the far projection. Only the far
-            // pass is shifted by s_FarProjectionDepthOffset along z.
+            // Pass 0 uses the near projection and pass 1 uses the far projection. This one flag
+            // picks the viewport, the projection and the z shift, so they cannot disagree. Only
+            // the far pass is shifted by s_FarProjectionDepthOffset along z.
             bool isFarProjectionPass = (passNum == 1);
-            Vector3 position = m_Position +
-                (isFarProjectionPass ? new Vector3(0.0f, 0.0f, s_FarProjectionDepthOffset) : Vector3.Zero);
+            Vector3 position = m_Position + new Vector3(0.0f, 0.0f, FarProjectionDepthShift(isFarProjectionPass));
 
             SceneManager.SetNearFarViewport(settings.GraphicsDevice, isFarProjectionPass);
 
@@ -177,7 +194,7 @@
             // The z scale of 1 has no effect on the flat quad; only x and y are scaled to the
             // diameter.
             basicEffect.World = Matrix.CreateScale(m_Diameter, m_Diameter, 1.0f) * Matrix.CreateTranslation(position);
-            basicEffect.Projection = (passNum == 0) ? settings.ProjectionMatrixNear : settings.ProjectionMatrixFar;
+            basicEffect.Projection = isFarProjectionPass ? settings.ProjectionMatrixFar : settings.ProjectionMatrixNear;
             basicEffect.View = settings.ViewMatrix;
             basicEffect.DiffuseColor = new Vector3(0.1f, 1.0f, 0.1f);
 
